The shell works out which platform it is running on at startup and passes that text to the form and to every hardware call. Nothing reports the outcome afterwards, including whether detection gave up with an UNKNOWN result. A script or remote client should be able to ask the shell which platform it detected and whether detection succeeded, and optionally keep that answer in the log.

At startup Main calls DiscoverPlatform. That routine polls until the FTDI check and the storage path agree, or until it runs out of tries. It leaves either a known platform string or an UNKNOWN marker in m_Platforms and returns a bool that says which. Main throws that bool away. From then on the platform text silently goes into MagellanShell and into the SBMAccess calls made by PBTN and KLED. When a button or LED command has no visible effect, a script on the other end of the TCP stream cannot tell whether the box was classified wrongly. The command set read by Parse only writes state and has no way to read this back.

I want a PLATFORM command in the same shape as the others. First, Main keeps the result of DiscoverPlatform in a static field instead of discarding it. Second, Parse gains a case that builds a short report line and feeds it back through Parse, the same way LOG echoes its text. I could report only m_Platforms and let the reader spot the UNKNOWN prefix. But the returned bool is the real statement of success, so the report appends "(not detected)" when it is false. I am deliberately not changing DiscoverPlatform itself, nor the text it stores, because the form and SBMAccess depend on that string.

The report begins with "PLATFORM:" rather than '<', so the recursive Parse takes the scrolling-text branch. It is assigned to ScrollingText the same way the LOG echo is, and cannot loop back into the command switch. The scrolling text starts out visible only when the shell log is enabled. For that reason an optional argument LOG also passes the report to mS.AppendLogText, so the result can be kept even when the screen shows nothing. The argument is upper-cased like other word arguments such as PBTN and KLED, so "log" works too. Any other argument, or a command that splits into more than two parts at '=', still shows the report but does not log it. m_Platforms is never null by the time Parse runs, because every branch of the do/while body assigns it on the first pass, and Main finishes DiscoverPlatform before the listener handler is attached.

Take a Magellan unit where discovery agreed. Today <PLATFORM/> matches no case and is ignored. With this change it scrolls "PLATFORM: Magellan,WilsonRF". On a unit where the FTDI was present but the storage path lacked '2' on every try, <PLATFORM=log/> gives "PLATFORM: UNKNOWN,AgilentFTDI,NoInternalSDCard (not detected)". That line is shown, and the same text is appended to the log file.

A test should pin three things. The report text must match for both a found and a not-found discovery. Only the argument LOG, in any case, must trigger AppendLogText. The echo must land in the scrolling text and must not run any command. No existing command changes behaviour. PLATFORM was previously an unknown name and dropped silently, so scripts that never send it see no difference.

@@ -66,6 +66,11 @@
         /// every SBMAccess call.
         /// </summary>
         static private string m_Platforms;
+        /// <summary>
+        /// Result of DiscoverPlatform: true when a known platform string was set, false when
+        /// m_Platforms still holds an UNKNOWN marker after every try. Reported by PLATFORM.
+        /// </summary>
+        static private bool m_PlatformFound;
 
         [MTAThread]
         static void Main(string[] args)
@@ -77,8 +82,8 @@
                 FileSystem.InitPaths();
 
                 // Choose platform .....
-                // - Discover which platform we are on
-                DiscoverPlatform();
+                // - Discover which platform we are on, and keep whether it succeeded
+                m_PlatformFound = DiscoverPlatform();
 
                 #region Process the command line
                 // Full path of the running executable's first module; its directory and base name
@@ -536,6 +541,24 @@
                         mS.MemorySave();
                         break;
 
+                    case "PLATFORM":       // Report the detected platform
+                        {
+                            // Reports the platform text handed to the form and SBMAccess, marked
+                            // when discovery gave up. <PLATFORM=LOG/> also appends it to the log.
+                            string report = "PLATFORM: " + m_Platforms;
+
+                            if (!m_PlatformFound)
+                                report += " (not detected)";
+
+                            if (strings.Length == 2 && strings[1].ToUpper() == "LOG")
+                                mS.AppendLogText(report);
+
+                            // The report starts with "PLATFORM:" rather than '<', so the recursive
+                            // call takes the scrolling-text branch.
+                            Parse(report);
+                            break;
+                        }
+
                     case "QUIT":
                         // Closing the form ends Application.Run in Main.
                         mS.Close();
